The summon list has three sort buttons (level, distance, liveness), but each one only ever sorts in one fixed direction. Pressing the same button a second time re-sorts the list into exactly the order it already shows, so there is no way to see, for example, the lowest-level or least-active users first. Pressing a sort button the user has just used should flip the order. Choosing a different sort should start again from that sort's usual direction. When the list is reloaded, the next sort press should also start from the usual direction.

Today the panel keeps its own copy of the loaded users in fliterList. The three list buttons are SortLv, SortNear and SortLiveness. Each builds a UserExComparer with a sort type and a fixed boolean, sorts fliterList, and hands the result to info.SortInfo with the matching ESortType. Nothing records which sort ran last, and every call builds the same comparer. A second press therefore gives the same order as the first, and the user cannot see the other end of the ranking. That is the gap: a sort button that cannot reverse is only half a sort control.

The obvious lever seems to be the comparer's second argument. It is true for level and liveness and false for distance, so it probably picks the direction. Flipping it on a repeat press is tempting. However, I can only infer what that flag means, and it still has to be checked inside UserExComparer. If it means something else, flipping it would give a wrong order rather than a reversed one. It is safer to keep each button's comparer exactly as it is and reverse the sorted list afterwards with List<T>.Reverse from the standard library. Whatever the comparer does, the reversed list is the exact mirror of the default order, and the default order stays the same.

To know whether a press is a repeat, the panel needs a little state. It needs a flag saying whether any sort has run on the current list, the UserExComparer.UserExSortType of that sort, and whether it was shown reversed. The sort type is the right key because it is what tells the three buttons apart. Comparing enum values with == is plain C#.

The three sort methods then share the same steps: decide the direction, sort, maybe reverse, display. I move those steps into one private helper that takes the sort type, the comparer flag and the ESortType for display. This keeps the toggle rule in one place. Otherwise it would be copied three times and could drift apart. Each public method keeps its name and its public void signature, so the buttons wired to them still work. The comment about the second comparer argument stays in SortLv, since the flags still come from there. I extend it to say what a repeat press does, because "then handed to info for display" now happens inside the helper.

The toggle rule inside the helper works like this. If a sort has run on this list and its type equals the requested one, the new direction is the opposite of the last one. Otherwise the direction is the default, meaning not reversed. So a third press of the same button goes back to the default order. Switching from level to distance always starts distance in its usual direction, even if level had been reversed.

Reloads need care. UpdateOver is the single place where fliterList is rebuilt from SoftGlobal.userInfoExList. That happens after UpdateInfo, FindbyDistance, FindbyLv and FindbyRole alike. After a rebuild the list arrives in load order, not in any order the user chose. If the old state survived, the first press after a reload could be treated as a repeat and come up reversed, which would look random. So UpdateOver clears the remembered sort before rebuilding. The next press of any button then shows that sort's default order.

Cases where no reload happens keep the state, and that is consistent. UpdateInfo skips the reload when SoftGlobal.needInitSummon is false, and fliterList is left as it was. The remembered sort still describes what the list shows. A further press of the same button correctly flips it.

Filtering is not touched. Fliter passes the whole fliterList with the selector to info.SetInfo. After a reversed sort it simply passes the reversed order, which matches what the user last saw. The UpdateOver comment that the sorts reorder only this panel's copy stays true, since Reverse also acts only on fliterList. The list field keeps its name, and the uses only set info on the panel, so nothing outside needs to change.

Here is an example. Say fliterList holds users A, B and C, and the level comparer orders them B, C, A. Today, pressing SortLv gives B, C, A, and pressing it again gives B, C, A again. With the change, the first press gives B, C, A, the second gives A, C, B, and a third gives B, C, A again. Pressing SortNear after the second press starts from whatever the distance comparer yields, not reversed. Now suppose that after one SortLv press the user triggers FindbyLv. UpdateOver rebuilds the list and clears the state, so the next SortLv press gives the comparer's order rather than its reverse.

A test should pin down four things. Two presses of the same sort give exactly reversed sequences, and a third restores the first. A different sort after a reversed one starts unreversed. A reload through UpdateOver resets the toggle. A press after UpdateInfo with needInitSummon false still toggles against the earlier press. It should also check that each ESortType handed to info.SortInfo is unchanged for every button.

@@ -20,6 +20,10 @@
     public UIScrollView scrollView;
     //召唤筛选结果 
     private List<UserInfoEx> fliterList = new List<UserInfoEx>();
+    //上一次排序方式（连续点击同一排序时反向）
+    private bool hasLastSort = false;
+    private UserExComparer.UserExSortType lastSortType;
+    private bool lastSortReversed = false;
 
     void Start()
     {
@@ -84,6 +88,10 @@
 
         // Rebuilt as a separate list, so the Sort calls below reorder this panel's copy and not
         // SoftGlobal.userInfoExList.
+        // A fresh list arrives in load order, so the next sort press starts again from its
+        // default direction.
+        hasLastSort = false;
+        lastSortReversed = false;
         fliterList.Clear();
         foreach (UserInfoEx exInfo in SoftGlobal.userInfoExList)
         {
@@ -125,27 +133,44 @@
     ///<summary> 排序---等级 </summary>
     public void SortLv()
     {
-        // The second comparer argument is true here and for liveness but false for distance. The
-        // sorted list is then handed to info for display.
-        UserExComparer comparer = new UserExComparer(UserExComparer.UserExSortType.Lv, true);
-        fliterList.Sort(comparer);
-        info.SortInfo(fliterList, ESortType.Lv);
+        // The second comparer argument is true here and for liveness but false for distance.
+        // Pressing the same sort again shows the list in the opposite order.
+        ApplySort(UserExComparer.UserExSortType.Lv, true, ESortType.Lv);
     }
 
     ///<summary> 排序---距离 </summary>
     public void SortNear()
     {
-        UserExComparer comparer = new UserExComparer(UserExComparer.UserExSortType.Near, false);
-        fliterList.Sort(comparer);
-        info.SortInfo(fliterList, ESortType.Distance);
+        ApplySort(UserExComparer.UserExSortType.Near, false, ESortType.Distance);
     }
 
     ///<summary> 排序---活跃度 </summary>
     public void SortLiveness()
     {
-        UserExComparer comparer = new UserExComparer(UserExComparer.UserExSortType.Liveness, true);
+        ApplySort(UserExComparer.UserExSortType.Liveness, true, ESortType.Liveness);
+    }
+
+    ///<summary> 排序并显示；连续点击同一排序时反转顺序 </summary>
+    private void ApplySort(UserExComparer.UserExSortType sortType, bool flag, ESortType displayType)
+    {
+        // A repeat of the last sort flips the direction; any other sort starts unreversed.
+        bool reversed = false;
+        if (hasLastSort == true && lastSortType == sortType)
+        {
+            reversed = !lastSortReversed;
+        }
+        hasLastSort = true;
+        lastSortType = sortType;
+        lastSortReversed = reversed;
+
+        // The comparer stays the same in both directions; the reverse order is its mirror.
+        UserExComparer comparer = new UserExComparer(sortType, flag);
         fliterList.Sort(comparer);
-        info.SortInfo(fliterList, ESortType.Liveness);
+        if (reversed == true)
+        {
+            fliterList.Reverse();
+        }
+        info.SortInfo(fliterList, displayType);
     }
 
     //筛选卡片
